Signing in with Google Play Games never asks the platform for a server auth code, so the access token our backend needs is probably always empty. Games that authenticate against a server should be able to opt in to requesting that code, and optionally force a fresh refresh token.

Today `initialized` builds the client configuration with a bare `new PlayGamesClientConfiguration.Builder().Build()`, then activates the platform. After a successful login, `loginCallback` reads `GetServerAuthCode()` into `_authcode`, and `getAccessToken` returns that value. The plugin only hands out a server auth code when the configuration asks for one, so with the default builder the stored code is probably null or empty. `getAccessToken` is then useless to any game that exchanges the code on its own server.

I want to make the request opt-in instead of always on. Requesting a server auth code needs the platform to be set up with a web client id. Turning it on for everyone could break sign-in for games that never configured one, and existing callers get the instance through `MadGpg.instance` and just call `login`. So I am adding two public fields on `MadGpg`: `requestServerAuthCode` and `forceRefreshAuthCode`, both defaulting to false. `initialized` keeps a `PlayGamesClientConfiguration.Builder` in a local and calls `RequestServerAuthCode(forceRefreshAuthCode)` on it only when the flag is set. I rejected a constructor argument or a new parameter on `initialized`. That signature comes from `MadSocial` and is shared with the other social back ends, and a setting on this class keeps it Google-specific. I also update the comment above the configuration so it no longer says a default configuration is always built.

The fields matter only before `initialized` runs, because `InitializeInstance` consumes the configuration there. Changing them afterwards has no effect, and the field comment says so. `forceRefreshAuthCode` is ignored unless `requestServerAuthCode` is true. Nothing in login, logout or the achievement and leaderboard paths changes.

With both fields left at false, the builder is built untouched, exactly like today, so `NuclickerSocial` behaves the same. With `requestServerAuthCode = true` and `forceRefreshAuthCode = false`, the configuration is built from `RequestServerAuthCode(false)`. The later `GetServerAuthCode()` in `loginCallback` should then probably return a real code for `getAccessToken`. A test should check two things: the default path still activates and logs in, and with the flag set the token after login is non-empty.

@@ -24,6 +24,18 @@
 		/// before that.
 		/// </summary>
 		string _authcode = string.Empty;
+
+		/// <summary>
+		/// When true, initialized asks the platform for a server auth code so that login can store
+		/// it for getAccessToken. Set it before calling initialized; the platform must be set up
+		/// with a web client id for the request to succeed.
+		/// </summary>
+		public bool requestServerAuthCode = false;
+
+		/// <summary>
+		/// Forces a new refresh token when the server auth code is requested; ignored otherwise.
+		/// </summary>
+		public bool forceRefreshAuthCode = false;
         
 		/// <summary>
 		/// Reuses a MadGpg already in the scene or creates a persistent GameObject named MadGpg,
@@ -78,9 +90,14 @@
 		public override void initialized(InitDelegte initDelegate) {
 			_initDelegate = initDelegate;
 
-			// Builds a default client configuration, then activates the platform; DebugLogEnabled
-			// turns on the plugin's logging.
-			PlayGamesClientConfiguration clientConfig = new PlayGamesClientConfiguration.Builder().Build();
+			// Builds the client configuration, asking for a server auth code only when
+			// requestServerAuthCode is set, then activates the platform; DebugLogEnabled turns on
+			// the plugin's logging.
+			PlayGamesClientConfiguration.Builder configBuilder = new PlayGamesClientConfiguration.Builder();
+			if (requestServerAuthCode) {
+				configBuilder = configBuilder.RequestServerAuthCode(forceRefreshAuthCode);
+			}
+			PlayGamesClientConfiguration clientConfig = configBuilder.Build();
 			PlayGamesPlatform.InitializeInstance(clientConfig);
 
             PlayGamesPlatform.DebugLogEnabled = true;
